When one row fails while a contract is being cancelled, the form stops there. Rows before it are already cancelled, rows after it are never tried, and the confirm button stays disabled, so the user cannot finish from this screen or tell how far it got.

A failing row should not hold back the others. Afterwards the user should see how many rows were cancelled and which are pending and why, and be able to confirm again so that only the pending ones are sent. Cancelled rows must never be sent twice, and should be visibly closed to editing. Full success should read as it does today.

The cancellation runs in anularContrato, which walks the rows of the grid and hands each bound object to the core. The try surrounds the whole foreach, so the first exception leaves the loop for good. The catch sets respuesta to false, opens FormException and the method returns. Nothing records which rows the core had already accepted at that point.

The second half of the problem sits in the confirm handler. It disables objZalvovexButton_Seleccionar before calling F2, and nothing there enables it again, whatever the result. That protects against a double start, but after a partial failure it also leaves the user stuck. F2 shows a message only on success, so the only sign of trouble is the error window, which describes one exception and says nothing about the other rows.

Take a grid with three rows of contract 1500, for articles A1, A2 and A3, where the core throws on A2. Under the present lines A1 is sent, A2 throws, A3 is never tried, FormException opens and the button stays disabled. The user is left with one row cancelled and two not, and no text on the screen says so.

The cause is that the unit of failure is the whole loop while the unit of work is the row. So I move the try inside the loop, around the core call alone. A row that throws is noted and the loop goes on to the next; a row that returns normally is remembered as done. With that memory in the form, a second confirmation can skip the done rows and send only the rest.

I consider stopping at the first failure, as now, and merely resuming from that row later. It is a smaller step, but a row that always fails would then block everything behind it for ever. Wrapping all the rows in one transaction would be the other answer, yet this form only calls the core row by row and holds no transaction of its own, so that decision belongs elsewhere. Going on past a failure does assume that one row's cancellation does not depend on an earlier one having succeeded; this is probably so, since each call receives only its own object, but it should be checked in the core.

To remember the finished rows I keep a list of the bound objects themselves, and compare by reference. The grid stays bound to the same objects while the form is open, so the reference is a stable identity. Comparing by contract code would be wrong, because several rows can carry the same code with different articles. Plain Contains would rest on whatever equality G7ProCon defines, and two rows that happened to compare equal would make the form skip one that was never sent.

The order inside the loop matters. The object goes into the done list immediately after the try, and the catch ends with continue, so a row can never be both done and failed. Only then is the grid row disabled. Disabling it has a practical reason beyond appearance: every cell edit recomputes figures in the bound objects, and a change typed into a row that will not be sent again would look meaningful and do nothing. The failed rows stay as they were, so their figures can still be corrected before the next attempt.

For the errors, opening FormException once per failed row would be unbearable if, say, the connection drops and every row fails. I keep the first exception and open the error window once, after the loop, so its full detail is still available. Each failure also contributes a short text with the contract, the article and the exception's message, and those texts feed the summary that F2 shows next. The list of failures is cleared at the start of every attempt, since a row that failed before may succeed now.

The summary needs a limit, or a long grid would produce a box taller than the screen. I list at most ten failures and close with a count of the others. If twelve rows all fail, the user reads that 0 of 12 rows are cancelled, then ten entries, then a line saying there are 2 more. With exactly ten failures all ten appear and that extra line does not. The totals come from the done list and the grid's row count, so on a second attempt they cover the whole grid and not just that attempt.

Going back to contract 1500, the new loop sends A1, notes A2's error and still sends A3. The error window opens for A2, and then the message says that 2 of 3 rows are cancelled and names article A2 with its reason. The button becomes usable again. If the user confirms once more and the core now accepts A2, only A2 is sent, the failure list is empty and the existing success text appears unchanged.

The button is best set in F2, straight after the result is known, and not in the click handler. The handler still disables it first, so the protection while the rows are being processed stays, and F2 then enables it only if something failed. Anything that reaches F2 without the click gets the same treatment: after a complete cancellation the button ends up disabled. Calling F2 again after that sends nothing, because every row is in the done list, and simply repeats the success message. F2 keeps returning true in both outcomes, so whatever reads that value sees no difference.

The partial message reuses the OK button and the Info icon that F2 already passes to ZalvovexMessageBox. A warning icon would suit it better, but I would have to assume the name of a member I have no grounds for. The confirmation question needs no change for a second attempt. A few comments do, because they say that every row is sent, that the first exception ends the loop and that the button stays disabled regardless.

The constructor keeps its signature, so FormMantenimientoContratos, which creates the form with the selected contract inside a using block, needs no change. The done list lives as long as the form, which is the right span: reopening the form builds a new instance that reads its own list. What remains outside my reach is a core call that throws after doing part of its work. Retrying such a row is only safe if the core undoes that part, which probably holds but deserves a look.

A test should use a core that throws for chosen rows and counts its calls. With the middle of three rows failing, it should pin that all three are tried once, that the first and third rows are disabled and that the button is enabled. On a second confirmation it should see exactly one further call, for the middle row, then the success text and a disabled button. A first row that fails, a grid where all rows fail, and two rows with the same contract code and different articles are the other cases worth fixing, the last one because it guards the comparison by reference.

@@ -4,10 +4,13 @@
  * form reads the list through the core, defines the grid columns, binds the list and fills in the
  * unit figures. While bLoad is still true, ordered units come from the database. After that, every
  * cell edit recomputes the figures from the values held in the bound objects. Confirming asks
- * Yes/No, then F2 sends every grid row to the core's anularContrato. Escape only sets the dialog
- * result.
+ * Yes/No, then F2 sends every grid row not cancelled yet to the core's anularContrato. A row that
+ * fails does not stop the rest, and confirming again sends only the pending rows. Escape only sets
+ * the dialog result.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using VelvoRia.Core;
@@ -58,6 +61,19 @@
         /// change these objects.
         /// </summary>
         BusinessContainer<G7ProCon> objListaConAnularse;
+        /// <summary>
+        /// Bound objects the core has already cancelled; they are not sent again while the form is
+        /// open.
+        /// </summary>
+        private List<G7ProCon> objListaAnulados = new List<G7ProCon>();
+        /// <summary>
+        /// One text per row that failed in the last attempt; emptied when a new attempt starts.
+        /// </summary>
+        private List<string> objListaFallos = new List<string>();
+        /// <summary>
+        /// Maximum number of failed rows detailed in the partial cancellation message.
+        /// </summary>
+        private const int MAX_FALLOS_MENSAJE = 10;
 
         #region Constantes para columnas
         /// <summary>
@@ -283,28 +299,44 @@
         }
 
         /// <summary>
-        /// Passes every row in the grid to the core, not only a selected one. The first exception
-        /// ends the loop, so earlier rows have already been sent. The error is shown and false is
-        /// returned, which suppresses F2's success message.
+        /// Passes every row in the grid that is not cancelled yet to the core, not only a selected
+        /// one. A row that fails is noted in objListaFallos and the loop goes on. Only the first
+        /// error is shown in full, and false is returned if any row failed.
         /// </summary>
         private bool anularContrato()
         {
-            bool respuesta = true;
-            try
-            {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow oGridRow in this.objZalvovexWinGrid.Rows)
+            Exception exPrimerFallo = null;
+            objListaFallos.Clear();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow oGridRow in this.objZalvovexWinGrid.Rows)
+            {
+                objContratoAnularse = (G7ProCon)oGridRow.ListObject;
+                if (estaAnulado(objContratoAnularse))
                 {
-                    objContratoAnularse = (G7ProCon)oGridRow.ListObject;
+                    continue;
+                }
+                try
+                {
                     getCore().anularContrato(objContratoAnularse);
                 }
-            }
-            catch (Exception ex)
-            {
-                respuesta = false;
-                FormException formregruti = new FormException(ex);
+                catch (Exception ex)
+                {
+                    objListaFallos.Add("Contrato " + objContratoAnularse.ContrCod + ", artículo " + objContratoAnularse.ArtCod + ": " + ex.Message);
+                    if (exPrimerFallo == null)
+                    {
+                        exPrimerFallo = ex;
+                    }
+                    continue;
+                }
+                objListaAnulados.Add(objContratoAnularse);
+                // Later edits to a cancelled row would never reach the core, so it is closed.
+                oGridRow.Activation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+            }
+            if (exPrimerFallo != null)
+            {
+                FormException formregruti = new FormException(exPrimerFallo);
                 formregruti.ShowDialog();
             }
-            return respuesta;
+            return objListaFallos.Count == 0;
         }
 
         #region Eventos de controles
@@ -340,8 +372,8 @@
                 "Confirmación.", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question);
             if (dlgResult == DialogResult.Yes)
             {
-                // Disabled before cancelling so the action cannot be started twice; it stays
-                // disabled whether or not the cancellation succeeds.
+                // Disabled before cancelling so the action cannot be started twice; F2 enables it
+                // again only if some row is still pending.
                 this.objZalvovexButton_Seleccionar.Enabled = false;
                 F2(); 
             }
@@ -368,11 +400,18 @@
         /// </summary>
         protected override bool F2()
         {
-            // Shows the success message only when no row failed; the return value is true either
-            // way.
-            if (anularContrato())
+            // Shows the success message only when no row failed, and otherwise what is pending; the
+            // return value is true either way.
+            bool bCompleta = anularContrato();
+            this.objZalvovexButton_Seleccionar.Enabled = !bCompleta;
+            if (bCompleta)
             {
                 ZalvovexMessageBox.Show("La anulación del contrato " + icontrato + " se ha realizado ", "Información."
+                    , ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Info);
+            }
+            else
+            {
+                ZalvovexMessageBox.Show(componerMensajeParcial(), "Información."
                     , ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Info);
             }
             return true;
@@ -404,6 +443,40 @@
         {
             return "0700210";
         }
+        /// <summary>
+        /// Compares by reference, because several rows can share the same contract code.
+        /// </summary>
+        private bool estaAnulado(G7ProCon objContrato)
+        {
+            foreach (G7ProCon objAnulado in objListaAnulados)
+            {
+                if (Object.ReferenceEquals(objAnulado, objContrato))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Text with the rows cancelled so far and the ones that failed in the last attempt.
+        /// </summary>
+        private string componerMensajeParcial()
+        {
+            StringBuilder sbMensaje = new StringBuilder();
+            sbMensaje.AppendLine("La anulación del contrato " + icontrato + " no se ha completado: " +
+                objListaAnulados.Count + " de " + this.objZalvovexWinGrid.Rows.Count + " líneas anuladas.");
+            sbMensaje.AppendLine("Líneas pendientes:");
+            for (int i = 0; i < objListaFallos.Count && i < MAX_FALLOS_MENSAJE; i++)
+            {
+                sbMensaje.AppendLine(" - " + objListaFallos[i]);
+            }
+            if (objListaFallos.Count > MAX_FALLOS_MENSAJE)
+            {
+                sbMensaje.AppendLine(" ... y " + (objListaFallos.Count - MAX_FALLOS_MENSAJE) + " más.");
+            }
+            sbMensaje.Append("Puede volver a confirmar: solo se enviarán las líneas pendientes.");
+            return sbMensaje.ToString();
+        }
         private ICore getCore()
         {
             if (objCore == null)
